The tracker bar can't be shown as a read-only display. Any mouse press on a boundary between strips starts a drag that resizes the sections and raises SectionsChanged, and hovering a boundary always shows the split cursor. Some views only want to show the split, such as a finished layout or a plotter that sets the sizes from code. There they need to turn interactive resizing off, so users cannot change the sections by accident. Existing forms must behave exactly as they do today unless they opt out. Turning resizing off in the middle of a drag should end that drag cleanly.

Today the mouse handling in TrackerBar has no notion of being disabled. OnMouseDown calls IsMouseOverSectionsBound on every press. On a hit it sets Capture and bTracking to true and stores pointAnchor. OnMouseMove then feeds each pixel step to Sections.InflateSection, invalidates and raises SectionsChanged. The hover branch in OnMouseMove also runs the hit test and switches the cursor to VSplit or HSplit. The only way a host could stop this is to disable the whole control or to swallow mouse events itself. Disabling the control also changes focus and accessibility behaviour, which goes well beyond "don't let me drag".

I want a boolean property that defaults to true, so every existing form keeps working without change. The plotter designer creates a TrackerBar and sets only Max, Min and Orientation, so it is unaffected. I'll give it a DefaultValue(true) attribute from System.ComponentModel. That namespace is already imported, and the attribute keeps the designer from serialising the property when it is left alone. The getter and setter follow the expanded brace style of Min and Max, and a backing field m_AllowResize sits next to m_Min and m_Max.

The control has two entry points for interaction: the press that starts tracking and the hover that shows the split cursor. I gate both on the new flag. I could instead leave IsMouseOverSectionsBound as it is and return false inside it when resizing is off. But that method is a geometric hit test with a side effect on NeighboringSections, and mixing a policy flag into it would make its doc comment misleading. Gating at the call sites keeps the hit test honest. Skipping the call also leaves NeighboringSections untouched. That is harmless, because the array is only read inside the bTracking branch, and that branch cannot be reached when resizing is off.

In OnMouseMove the existing condition is bTracking || IsMouseOverSectionsBound(...). I change it to bTracking || (AllowResize && IsMouseOverSectionsBound(...)). While a drag is running, the short-circuit still keeps the neighbours chosen on mouse down fixed. When resizing is off and no drag is running, the cursor falls through to Cursors.Default. The resize branch itself needs no new check, because it already requires bTracking, and bTracking can only become true through OnMouseDown.

The awkward case is the flag being switched off while a drag is under way, for example from a SectionsChanged handler. If the setter only stored the value, the drag would carry on until mouse up, because OnMouseMove trusts bTracking. So the setter, when given false, releases Capture, clears bTracking, resets pointAnchor to Point.Empty as OnMouseUp does, and puts the cursor back to the default. Resetting the cursor also covers the case where the mouse is resting on a boundary showing the split cursor when the flag goes off. Setting the flag back to true needs nothing special. The next move or press runs the hit test again.

Take a concrete input. On a 300-pixel horizontal bar whose first section has size 50, the boundary sits at x = 150. Today a press at x = 150 is a hit, so tracking starts, and a following left-button move to x = 158 gives a step of +8 and an increment of 8 × 100 / 300 ≈ 2.67 percent toward the upper bound. With resizing off, the same press never reaches the hit test, so bTracking stays false. The move to 158 shows the default cursor, InflateSection is not called, and SectionsChanged is not raised. With the flag at its default of true, both gestures behave exactly as before.

Comments have to follow the behaviour. The header block says a press near a boundary captures the mouse, and that is now only true while resizing is allowed. The summary on OnMouseDown says any button can start tracking, which needs the same qualification. The comment above the cursor test in OnMouseMove should say the hit test is skipped when resizing is off. Drawing, Min, Max and SetRange are not touched.

A test should pin down four things. First, with the flag false, a simulated press on a boundary leaves Capture false and raises no SectionsChanged on the following left-button move. Second, with the flag false, the cursor over a boundary is Cursors.Default. Third, setting the flag to false while tracking stops a following move from changing any section size. Fourth, a freshly created control reports true and still resizes as before.

@@ -1,8 +1,9 @@
 /*
  * ISection is the contract for one section, and TrackerBar draws the public SectionCollection as
  * adjacent colored strips. Each strip takes GetSize() percent of the client width or height and
- * shows its text centered. A mouse press within 2 pixels of a boundary between strips captures the
- * mouse and records the two neighboring sections. Dragging with the left button then turns each
+ * shows its text centered. While AllowResize is true (the default), a mouse press within 2 pixels
+ * of a boundary between strips captures the mouse and records the two neighboring sections.
+ * Dragging with the left button then turns each
  * pixel step into a percentage, passes it to SectionCollection.InflateSection, repaints and raises
  * SectionsChanged. Min and Max are validated and stored, but drawing and dragging do not read
  * them.
@@ -63,6 +64,7 @@
         private BarStyle m_Style = BarStyle.Horizontal;
         private int m_Min = 0;
         private int m_Max = 99;
+        private bool m_AllowResize = true;
 
         public TrackerBar()
         {
@@ -137,6 +139,33 @@
                     return;
                 m_Max = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When false the bar only displays its sections: boundaries cannot be grabbed, the split
+        /// cursor is not shown and the mouse never raises SectionsChanged. Turning it off during a
+        /// drag ends the drag.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowResize
+        {
+            get
+            {
+                return m_AllowResize;
+            }
+            set
+            {
+                m_AllowResize = value;
+                if (!value)
+                {
+                    if (bTracking)
+                    {
+                        Capture = bTracking = false;
+                        pointAnchor = Point.Empty;
+                    }
+                    Cursor = Cursors.Default;
+                }
             }
         }
         #endregion Properties
@@ -315,12 +344,12 @@
         private Point pointAnchor = Point.Empty;
 
         /// <summary>
-        /// Any button can start tracking, but OnMouseMove resizes only while the left button is
-        /// held.
+        /// When AllowResize is true, any button can start tracking, but OnMouseMove resizes only
+        /// while the left button is held.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (IsMouseOverSectionsBound(new Point(e.X, e.Y)))
+            if (AllowResize && IsMouseOverSectionsBound(new Point(e.X, e.Y)))
             {
                 Capture = bTracking = true;
                 pointAnchor = new Point(e.X, e.Y);
@@ -336,8 +365,9 @@
         private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // While tracking, the || short-circuits and skips the hit test, so the neighbors
-            // chosen on mouse down stay fixed for the whole drag.
-            if (bTracking || IsMouseOverSectionsBound(new Point(e.X, e.Y)))
+            // chosen on mouse down stay fixed for the whole drag. With AllowResize off the hit
+            // test is skipped too, so the default cursor stays.
+            if (bTracking || (AllowResize && IsMouseOverSectionsBound(new Point(e.X, e.Y))))
             {
                 Cursor = (Orientation == BarStyle.Horizontal ? Cursors.VSplit : Cursors.HSplit);
             }
